The host control menu paints the mute, teleport, share and seat buttons from the room status, but users who join later only get the locks the host pressed in this menu instance. If the room was already muted or locked when the menu loaded, or its state changed elsewhere, the buttons say "locked" while a newcomer is left free. The reverse also happens: a lock released elsewhere is still forced on newcomers. Joining users should get exactly the all-user locks that the room status last reported, each judged by its own state, including a seat lock without a teleport lock.

The menu keeps four all-user flags, `isMuteAll`, `isLockTeleportAll`, `isLockShareAll` and `isLockToSeatAll`, and their only stated purpose is to give later joiners the same locks. Their own comment says they change through the buttons and never through the status event. None of them has an initialiser, so each starts out false in a fresh menu, whatever the room is actually doing.

The status handler, meanwhile, already receives the truth. It reads `IsRoomMute` to choose the look of the mute button, and the comment above that block says outright that the flags used for joining users keep their values. So the same event that tells the host the room is muted leaves `isMuteAll` untouched. The button and the join behaviour are driven by two different sources, and nothing in these lines reconciles them.

Take a room that was muted before this menu existed. The status arrives with `IsRoomMute` true and the other three false. Under the present lines the mute button switches to its unmute form, but `isMuteAll` is still false, so when someone joins, none of the four conditions in the join handler passes and nothing is forced on that person. With the new lines the event sets `isMuteAll` to true, and the next join calls `ForceUpdateAllIndividualLockStatus` with `"mute"` and true.

The opposite drift matters just as much. Suppose the host locks sharing here, so `isLockShareAll` is true, and the lock is then released by some other route; a status arrives with `IsRoomShareLock` false. Today the share button is repainted as open while the flag stays true, and every newcomer is still locked out of sharing. Copying the value in both directions clears the flag, so the newcomer is left alone, which is what the button tells the host.

The natural place for the copy is the status handler, immediately before the branch on `IsRoomMute`. The properties are already used there as conditions, so I need no new data and no extra request. I considered asking for fresh room status on every join instead, but that adds a round trip and leaves the join handler waiting for an answer before it can act. I also considered setting the flags inside each of the button-look branches, but four plain assignments are easier to check than eight scattered ones.

Mirroring exposes a subtle fault in the join handler. The seat branch tests `isLockToSeatAll` but passes `isLockTeleportAll` as the value. As the field comment describes it, locking seat also locks teleport and unlocking teleport also unlocks seat, so through the buttons a set seat flag always comes with a set teleport flag and the wrong argument happens to carry the right value. That guarantee disappears once the flags come from the room, because `IsRoomForceSeat` and `IsRoomTeleportLock` are two separate values.

With a status of seat true and teleport false, keeping that argument would enter the seat branch and then force `"seat"` with false, the reverse of what the room wants. The new code passes `isLockToSeatAll`, so this input gives exactly one call, `"seat"` with true, and no teleport call. I deliberately do not raise the teleport flag to match: the room reported it open, and inventing a lock for newcomers would be the same kind of mismatch I am trying to remove.

I move the four checks out of the join handler into a private method, `ForceAllUserLocksOnUser`. The rule now has a meaning of its own, namely that the room's current all-user state is applied to one user and each lock is judged by its own flag, and it deserves one documented home next to `IsAllRoomFunctionLock`, the method that interprets the five feature flags. It takes the join event rather than a bare id, so the id is passed on exactly as the handler passes it today. The order stays mute, share, teleport, seat, and a false flag still sends nothing.

The buttons need no change. They can go on setting the flags at once, so a join straight after a press is covered before any status returns. There is a short window in which a status produced before the press could arrive after it and put the flag back, but the button look is overwritten by that same event today, so the two at least agree, and the next status corrects both. I assume the room reports its new state after a button press; that still has to be checked against whatever raises the event.

One limit remains. Someone who joins a fresh menu before its first status arrives is treated according to flags that are still false or set only by a press. Holding such joins back until the status comes would need a waiting list, and that list would have to cope with people leaving and with the menu closing meanwhile. That is a lot of machinery for a small window, so I keep the rule simple: the last reported state decides.

Several comments become wrong with this behaviour and have to follow it: the file header, which says the status event overwrites the feature flags only, the summary above the four flags, the opening comment of the status handler, and the one above the mute branch. The seat and teleport link also needs to be described as a property of the buttons, since the room can now report the pair in any combination.

A test should raise a status event and then a join, and record the calls the view receives. With all four room values true I expect four calls, each with true; with all four false I expect none, even if the flags were set by buttons beforehand. The case most worth pinning is seat true with teleport false, because it fails if the seat value is ever taken from the teleport flag again. A last case presses mute all with no status in between and checks that the joiner is still forced muted.

@@ -2,7 +2,7 @@
  * Drives the host's control menu: room feature locks, the mute, teleport, share and seat locks for
  * all users, and the participant and host user lists. Button handlers change local flags and send
  * trigger events over the event bus. The room state comes back as a status event, which overwrites
- * the feature flags, switches every button's look and ends the loading view. While enabled, the
+ * all lock and mute flags, switches every button's look and ends the loading view. While enabled, the
  * menu listens for joins, leaves, seat teleports and close requests, and on app resume it
  * refreshes the lists and asks for status again.
  */
@@ -43,16 +43,19 @@
         private bool isLockEmoji;
 
         /// <summary>
-        /// These four all-user flags change only through their buttons, never through the status
-        /// event. They are used to give users who join later the same locks.
+        /// These four all-user flags are set at once by their buttons and overwritten by each
+        /// status event, so they follow the room even when a lock was set before this menu was
+        /// loaded or was changed elsewhere. They are used to give users who join later the same
+        /// locks.
         /// </summary>
         private bool isMuteAll;
         private bool isLockTeleportAll;
         private bool isLockShareAll;
         /// <summary>
-        /// Seat and teleport are linked in one direction each: locking seat also locks teleport,
-        /// and unlocking teleport also unlocks seat. The other two actions leave the partner as it
-        /// is.
+        /// The seat and teleport buttons are linked in one direction each: locking seat also locks
+        /// teleport, and unlocking teleport also unlocks seat. The other two actions leave the
+        /// partner as it is. The status event reports the two separately, so a seat lock without a
+        /// teleport lock is possible.
         /// </summary>
         private bool isLockToSeatAll;
 
@@ -490,26 +493,8 @@
             hostControlMenuView.MoveUserToListTop(inEvent.userId);
             // UI refresh even when added host user
             hostControlMenuView.UpdateSingleHostUserUis();
-            // Each set all-user flag is forced onto the new user's individual controls, named by
-            // the keys mute, share, teleport and seat; flags that are false send nothing. For
-            // example, after mute all a joining user is forced muted, and after unmute all nothing
-            // is forced.
-            if(isMuteAll)
-            {
-                hostControlMenuView.ForceUpdateAllIndividualLockStatus(inEvent.userId, "mute", isMuteAll);
-            }
-            if(isLockShareAll)
-            {
-                hostControlMenuView.ForceUpdateAllIndividualLockStatus(inEvent.userId, "share", isLockShareAll);
-            }
-            if(isLockTeleportAll)
-            {
-                hostControlMenuView.ForceUpdateAllIndividualLockStatus(inEvent.userId, "teleport", isLockTeleportAll);
-            }
-            if(isLockToSeatAll)
-            {
-                hostControlMenuView.ForceUpdateAllIndividualLockStatus(inEvent.userId, "seat", isLockTeleportAll);
-            }
+            // The newcomer gets the all-user locks the room is known to have now.
+            ForceAllUserLocksOnUser(inEvent);
             
 
             //Initialize individual management UI
@@ -547,7 +532,8 @@
         private void OnHostControlUpdateUiRoomScaleBtnStatusEvent(HostControlUpdateUiRoomScaleBtnStatusEvent inEvent)
         {
             // The five feature flags are copied from the server state and isLockAll is derived
-            // from them; the mute, teleport, share and seat flags stay unchanged.
+            // from them; the mute, teleport, share and seat flags are copied further down, next to
+            // their buttons.
             Debug.Log($"[HostControlMenuController][OnHostControlUpdateUiRoomScaleBtnStatusEvent] inEvent.statusData : {inEvent.statusData}");
 
             //Status variable update
@@ -619,8 +605,14 @@
                 hostControlMenuView.OnUnLockRoomEmojiBtnPressUp();
             }
 
-            // The all-user states set only the buttons' look here; the flags used for joining
-            // users keep their values.
+            // The all-user states set the flags used for joining users as well as the buttons'
+            // look, so a newcomer is treated the way the buttons show. A lock released elsewhere
+            // clears its flag here too.
+            isMuteAll = inEvent.statusData.IsRoomMute;
+            isLockTeleportAll = inEvent.statusData.IsRoomTeleportLock;
+            isLockShareAll = inEvent.statusData.IsRoomShareLock;
+            isLockToSeatAll = inEvent.statusData.IsRoomForceSeat;
+
             if (inEvent.statusData.IsRoomMute) //Muting
             {
                 hostControlMenuView.SwitchToUnMuteAllBtn();
@@ -758,6 +750,32 @@
             // Only the five features count; the mute, teleport, share and seat flags do not affect
             // lock all.
             return isLockSnapshot && isLockTeamNote && isLockLaser && isLock3dDrawing && isLockEmoji;
+        }
+        /// <summary>
+        /// Give a joining user the all-user locks that the room has at the moment
+        /// </summary>
+        /// <param name="inEvent"> Join event of the user who receives the locks </param>
+        private void ForceAllUserLocksOnUser(OtherPlayerJoinedRoomEvent inEvent)
+        {
+            // Each set all-user flag is forced onto the user's individual controls, named by the
+            // keys mute, share, teleport and seat; flags that are false send nothing. Every lock
+            // is judged by its own flag, since the room can report seat without teleport.
+            if(isMuteAll)
+            {
+                hostControlMenuView.ForceUpdateAllIndividualLockStatus(inEvent.userId, "mute", isMuteAll);
+            }
+            if(isLockShareAll)
+            {
+                hostControlMenuView.ForceUpdateAllIndividualLockStatus(inEvent.userId, "share", isLockShareAll);
+            }
+            if(isLockTeleportAll)
+            {
+                hostControlMenuView.ForceUpdateAllIndividualLockStatus(inEvent.userId, "teleport", isLockTeleportAll);
+            }
+            if(isLockToSeatAll)
+            {
+                hostControlMenuView.ForceUpdateAllIndividualLockStatus(inEvent.userId, "seat", isLockToSeatAll);
+            }
         }
         /// <summary>
         /// VRMeeting.APP life cycle management callback
